The steps that narrow the player's unit list repeat themselves. The element and grade filters spell out the same test-and-append block for every flag, nine times in all, and the hold, team and Normal-type filters each build a finished list only to copy it into a second one. This buries the few facts that matter, namely which flag selects which units and in what order. Please remove the repetition so each filter states its rule once. The units returned, their order and the signatures that other screens rely on must stay exactly as they are.

The element filter builds its result from five blocks of identical shape. Each one masks sortElement with a flag, compares the result with that same flag, and appends the units whose property matches the corresponding CharacterElement. The grade filter does this four more times with UnitSortGrade and CharacterGrade. That is nine copies of one idea, each taking four lines, with the flag named twice in the condition and once more in the predicate.

The three toggle filters have a different kind of waste. GetSortHoldUnit, GetSortSettingUnit and GetSortMaterialUnit each create an empty list, run Where and ToList to produce a complete list, copy that into the empty one with AddRange, and return the copy. The first list is never touched again. The only real content in each method is its predicate: ishold, hasBattleTeam() or the Normal char_type.

None of this gives a wrong result. The cost is in reading and changing it: someone checking whether every flag is paired with the right element has to look past the braces and the AddRange calls, and a mismatch in one block would be easy to overlook. I want each filter to come down to its rules, one per line, so that flag and value sit side by side.

For the flag filters I add a small private static method, AppendUnits, that takes the target list, the source list, a bool saying whether this group is wanted, and a predicate. When the bool is true it appends the matching units from the source, otherwise it does nothing. It has to be static because GetFilterElementList is static, and the grade filter can call it just as well. The predicate type is written as System.Func, so the short name needs no extra using directive.

I considered a single Where that tests each unit against the mask, which would be shorter still. It would change the order, though: the present code groups results as fire, water, tree, light, dark, and a single pass would interleave them as they arrive. A table pairing flags with values would keep the order, but it would need one table per enum pair and a loop in each method, which is more machinery than five plain calls deserve. Passing the condition as a bool also avoids writing generic bit tests over enums, which C# does not make pleasant.

Take a mask of FIRE|DARK and an input of dark1, fire1, water1, fire2. Today the FIRE block appends fire1 and fire2, the three middle blocks are skipped, and the DARK block appends dark1, giving fire1, fire2, dark1. With the new calls the first passes true and appends fire1 and fire2, the next three pass false and leave the list alone, and the last appends dark1. The result is the same list in the same order.

For the toggles, take A held, B not held and C held. GetSortHoldUnit currently makes a list of A and C, then copies both into another list. Returning the Where and ToList result directly gives A and C after one pass, with no second list. The caller still receives a fresh list separate from its input, so clearing or altering the result cannot disturb the list that was passed in. An empty input still gives an empty list.

One oddity in the grade filter needs care. It takes its units from the arrUnitList field, while its final return hands back the unitList parameter. Swapping the field for the parameter would look tidy, but it would change what a subclass gets if it passes some other list. I therefore pass arrUnitList to AppendUnits explicitly. Whether that should be the parameter is a separate question, and I do not want to settle it inside a change that promises identical results.

The signatures have to hold still. UIUnitBook calls GetFilterElementList statically with its own list and the shared element mask, and UIUnitSellList derives from UIUnitList, so both the public static method and the protected ones keep their names, parameters and return types. The new method is private, so it adds nothing to what subclasses can see. AddRange consumes the Where sequence immediately inside the helper, so no deferred query outlives the call, and the source is never the list being appended to, because both flag filters start from a newly created list.

A test should pin the order as much as the membership. For elements I would feed a mixed list and check FIRE|DARK, a single flag, and a mask with no element bits, which leaves every call inactive and yields an empty list. For grades, R|SSR should give the R units followed by the SSR units, with the field holding the source units. For the toggles it is enough to check that only matching units survive in their incoming order and that the returned list is a different object from the input.

@@ -418,6 +418,16 @@
 	}
 
 	/// <summary>
+	/// Appends the units of source that satisfy match to list, keeping their order; does nothing
+	/// when include is false.
+	/// </summary>
+	static void AppendUnits(List<UserCharacter> list, List<UserCharacter> source, bool include, System.Func<UserCharacter, bool> match)
+	{
+		if(include)
+			list.AddRange(source.Where(match));
+	}
+
+	/// <summary>
 	/// If the ALL bit is set or all five element flags are set, the input list itself is returned.
 	/// Otherwise a new list is built in the order fire, water, tree, light, dark, keeping the input
 	/// order within each element. For example, FIRE|DARK gives the fire units followed by the dark
@@ -435,26 +445,11 @@
 		{
 			List<UserCharacter> list = new List<UserCharacter>();
 
-			if((sortElement & UnitSortElement.FIRE) == UnitSortElement.FIRE)
-			{
-				list.AddRange(unitList.Where(a => a.property == CharacterElement.FIRE));
-			}
-			if((sortElement & UnitSortElement.WATER) == UnitSortElement.WATER)
-			{
-				list.AddRange(unitList.Where(a => a.property == CharacterElement.WATER));
-			}
-			if((sortElement & UnitSortElement.TREE) == UnitSortElement.TREE)
-			{
-				list.AddRange(unitList.Where(a => a.property == CharacterElement.TREE));
-			}
-			if((sortElement & UnitSortElement.LIGHT) == UnitSortElement.LIGHT)
-			{
-				list.AddRange(unitList.Where(a => a.property == CharacterElement.LIGHT));
-			}
-			if((sortElement & UnitSortElement.DARK) == UnitSortElement.DARK)
-			{
-				list.AddRange(unitList.Where(a => a.property == CharacterElement.DARK));
-			}
+			AppendUnits(list, unitList, (sortElement & UnitSortElement.FIRE) == UnitSortElement.FIRE, a => a.property == CharacterElement.FIRE);
+			AppendUnits(list, unitList, (sortElement & UnitSortElement.WATER) == UnitSortElement.WATER, a => a.property == CharacterElement.WATER);
+			AppendUnits(list, unitList, (sortElement & UnitSortElement.TREE) == UnitSortElement.TREE, a => a.property == CharacterElement.TREE);
+			AppendUnits(list, unitList, (sortElement & UnitSortElement.LIGHT) == UnitSortElement.LIGHT, a => a.property == CharacterElement.LIGHT);
+			AppendUnits(list, unitList, (sortElement & UnitSortElement.DARK) == UnitSortElement.DARK, a => a.property == CharacterElement.DARK);
 
 			return list;
 		}
@@ -477,22 +472,10 @@
 		{
 			List<UserCharacter> list = new List<UserCharacter>();
 			
-			if((sortElement & UnitSortGrade.N) == UnitSortGrade.N)
-			{
-				list.AddRange(arrUnitList.Where(a => a.grade == CharacterGrade.N));
-			}
-			if((sortElement & UnitSortGrade.R) == UnitSortGrade.R)
-			{
-				list.AddRange(arrUnitList.Where(a => a.grade == CharacterGrade.R));
-			}
-			if((sortElement & UnitSortGrade.SR) == UnitSortGrade.SR)
-			{
-				list.AddRange(arrUnitList.Where(a => a.grade == CharacterGrade.SR));
-			}
-			if((sortElement & UnitSortGrade.SSR) == UnitSortGrade.SSR)
-			{
-				list.AddRange(arrUnitList.Where(a => a.grade == CharacterGrade.SSR));
-			}
+			AppendUnits(list, arrUnitList, (sortElement & UnitSortGrade.N) == UnitSortGrade.N, a => a.grade == CharacterGrade.N);
+			AppendUnits(list, arrUnitList, (sortElement & UnitSortGrade.R) == UnitSortGrade.R, a => a.grade == CharacterGrade.R);
+			AppendUnits(list, arrUnitList, (sortElement & UnitSortGrade.SR) == UnitSortGrade.SR, a => a.grade == CharacterGrade.SR);
+			AppendUnits(list, arrUnitList, (sortElement & UnitSortGrade.SSR) == UnitSortGrade.SSR, a => a.grade == CharacterGrade.SSR);
 
 			return list;
 		}
@@ -615,11 +598,7 @@
 	/// </summary>
 	protected List<UserCharacter> GetSortHoldUnit(List<UserCharacter> unitList)
 	{
-		List<UserCharacter> list = new List<UserCharacter>();
-
-		list.AddRange(unitList.Where(a => a.UserUnit.ishold == true).ToList());
-
-		return list;
+		return unitList.Where(a => a.UserUnit.ishold == true).ToList();
 	}
 
 	/// <summary>
@@ -627,11 +606,7 @@
 	/// </summary>
 	protected List<UserCharacter> GetSortSettingUnit(List<UserCharacter> unitList)
 	{
-		List<UserCharacter> list = new List<UserCharacter>();
-		
-		list.AddRange(unitList.Where(a => a.hasBattleTeam() == true).ToList());
-		
-		return list;
+		return unitList.Where(a => a.hasBattleTeam() == true).ToList();
 	}
 
 	/// <summary>
@@ -639,11 +614,7 @@
 	/// </summary>
 	protected List<UserCharacter> GetSortMaterialUnit(List<UserCharacter> unitList)
 	{
-		List<UserCharacter> list = new List<UserCharacter>();
-		
-		list.AddRange(unitList.Where(a => a.char_type == CharacterType.Normal).ToList());
-		
-		return list;
+		return unitList.Where(a => a.char_type == CharacterType.Normal).ToList();
 	}
 
 	/// <summary>
